The nesting count for transactions in procedures can drop below zero, for example when a COMMIT and a CATCH block's ROLLBACK both belong to one BEGIN TRAN. From then on a BEGIN TRAN can go neither recorded as the parent nor counted as nested, and nothing says so. Anyone checking a doubtful assessment figure has to step through the visitors. Please make the nesting decisions visible in the standard .NET trace output, with a warning when a BEGIN TRAN is left out. Assessment counts, markings and tracked state must stay as they are.

The exit step for BEGIN TRAN has three outcomes. A count of 1 makes the node the parent, a count above 1 adds to NestedTransactionsInTransactions, and a count of zero or below does nothing at all. The existing comment says the last case is reached when commits outnumber begins, so it is known, but it leaves no trace of itself. The shared exit step for commits and rollbacks is just as quiet: it returns for any non-zero count, and a negative count looks the same as a transaction that is still open.

The silent case is not exotic. A procedure with BEGIN TRAN, a COMMIT in the TRY block and a ROLLBACK in the CATCH block has one begin and two closing statements in its syntax tree, although only one of the two normally runs. If each closing statement lowers the count by one, as the comment implies, the sequence gives 1, 0, -1. Every later BEGIN TRAN that shares this count then starts one too low.

Suppose the same procedure goes on with BEGIN, BEGIN, COMMIT, COMMIT. The outer BEGIN brings the count to 0 and is skipped, the inner one brings it to 1 and becomes the parent, and the commits take it to 0 and then -1. The real nesting is never counted, and today nobody is told. With the new lines, the ROLLBACK that reaches -1 writes an information message, the outer BEGIN at 0 writes a warning, the inner BEGIN at 1 reports itself as parent, and the last COMMIT writes the information message again. The counters are still wrong for this input, but the trace shows where the count drifted.

For a balanced BEGIN, BEGIN, COMMIT, COMMIT the present lines count one nested transaction and mark one parent, and they still do. The trace shows the parent at 1, the nested one at 2, nothing for the first COMMIT at 1, and the marking at 0. I leave the commit at 1 silent because no decision is made there.

I considered correcting the count instead, for instance by stopping it at zero. That would change assessment figures, and the lowering happens in TSqlTransactionsVisitor, so it is a separate decision. A new SourceCalculator entry would also be possible, but those names probably end up in the assessment results, and a diagnostic does not belong there. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the host has set up. A host that already writes trace output somewhere will see these additional messages, which is the intention.

The two levels are deliberate. A negative count after a commit or rollback is common in TRY/CATCH code and harmless if no further transaction follows, so it is only information. A BEGIN TRAN seen at zero or below is a transaction the assessment really leaves out, so it gets the warning. In that method I let the nested branch return as well, so that the remaining path is exactly the skipped case, and I reword the comment, which otherwise would only say that nothing is added.

Each message needs the same state, so one protected static helper in the generic base builds the text from the node's type name, NestedTransactionsCount, HasNestedTransactions and whether ParentTransaction is set. TSqlTransactionsVisitor derives from that base and needs no change. The parent flag is useful because the parent is cleared only after a marking, so after a simple transaction the old one is still set. The marking message has to be written before HasNestedTransactions and ParentTransaction are reset, otherwise it would describe the cleared state. The text carries no source position, which is a limit I accept here.

A test should attach a trace listener and run both sequences. The balanced one should give no warning, one nested count and one marked parent. The drifting one should give exactly one warning, with a count of 0 in its text, and counters equal to today's. Whether the context starts afresh for each procedure still has to be checked; if it does not, the drift would carry over, and the warning would reveal that too.

@@ -5,6 +5,7 @@
  * The generic base's exit step marks and counts the parent once the count returns to zero.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Transact.Sql.Ast;
@@ -34,15 +35,25 @@
         if (ctx.NestedTransactionsCount == 1)
         {
             ctx.ParentTransaction = node;
+            Trace.TraceInformation(
+                $"BEGIN TRAN recorded as parent transaction. {DescribeNesting(node, ctx)}");
             return;
         }
 
-        // A count of zero or below, reached when commits outnumber begins, adds nothing.
         if (ctx.NestedTransactionsCount > 1)
         {
             ctx.HasNestedTransactions = true;
             SourceCalculator.Add("NestedTransactionsInTransactions", 1);
+            Trace.TraceInformation(
+                $"BEGIN TRAN counted as nested transaction. {DescribeNesting(node, ctx)}");
+            return;
         }
+
+        // A count of zero or below, reached when commits outnumber begins, adds nothing to the
+        // assessment. The warning shows that this transaction is missing from it.
+        Trace.TraceWarning(
+            "BEGIN TRAN neither recorded as parent nor counted as nested, because earlier commits "
+            + $"and rollbacks outnumber the begins. {DescribeNesting(node, ctx)}");
     }
 }
 
@@ -59,12 +70,29 @@
         return ctx.IsProcedure && !Decorations.GetShouldNodeBeRemoved(node, ctx.ItemInstance);
     }
 
+    /// <summary>Describes the node and the current nesting state for trace messages.</summary>
+    protected static string DescribeNesting(TNode node, TSqlPreConversionAssessmentContext ctx)
+    {
+        return $"Node={node.GetType().Name}, "
+            + $"NestedTransactionsCount={ctx.NestedTransactionsCount}, "
+            + $"HasNestedTransactions={ctx.HasNestedTransactions}, "
+            + $"ParentTransactionSet={ctx.ParentTransaction is not null}";
+    }
+
     /// <summary>
     /// The BEGIN TRAN subclass overrides this method without calling it. This step therefore runs
     /// on exit from the commit and rollback nodes of TSqlTransactionsVisitor.
     /// </summary>
     protected override void ExitNodeLogic(TNode node, TSqlPreConversionAssessmentContext ctx)
     {
+        // Common when a COMMIT in TRY and a ROLLBACK in CATCH close the same transaction, so this
+        // is no warning yet. A later BEGIN TRAN that is left out because of it gets one.
+        if (ctx.NestedTransactionsCount < 0)
+        {
+            Trace.TraceInformation(
+                $"Commits and rollbacks outnumber the begins. {DescribeNesting(node, ctx)}");
+        }
+
         // Resetting the state afterwards stops a later outer transaction from being marked or
         // counted twice.
         if (ctx.NestedTransactionsCount != 0 || !ctx.HasNestedTransactions)
@@ -74,6 +102,8 @@
 
         TSqlDecorations.SetTransactionWithNestedTransactions(ctx.ParentTransaction, ctx.ItemInstance);
         SourceCalculator.Add("TransactionsWithNestedTransactions", 1);
+        Trace.TraceInformation(
+            $"Parent transaction marked as having nested transactions. {DescribeNesting(node, ctx)}");
         ctx.HasNestedTransactions = false;
         ctx.ParentTransaction = null;
     }
